Status updates are supposed to be safe for worker code, but the mutex handling breaks that. If the mutex is replaced or cleared while an update runs, the old one can stay locked or one the thread never took is released, and the caller gets an exception. After a thread dies holding the mutex, the next update is lost, or the mutex stays locked. An update should release exactly what it took, survive a replaced, abandoned or closed mutex, and never throw. Replacing the status object should still fail if the current mutex cannot be waited on.

The four methods that touch the status all guard themselves the same way: they test m_mx, wait on it, do their work, then test m_mx again and release whatever it refers to at that moment. The weakness is that second read. The field is not a record of what this call locked; it is only the mutex currently configured, and SetMutex assigns it without any coordination. Nothing ties the release to the wait.

Take SetStatus with S_DONE and 1.0f, which MUICaller uses. Suppose m_mx is mutex A when the call starts and another thread calls SetMutex(null) before the finally block. Today the call waits on A, then finds m_mx null and releases nothing. A stays owned by the worker, and any other thread waiting on it blocks at least until the worker ends. If the field moves from A to B instead, A is still stuck, and B.ReleaseMutex() runs on a thread that does not own B, which raises an ApplicationException.

The opposite direction fails too. If m_mx is null at the start and B is set during the update, the present lines take no lock and then release B, with the same ApplicationException. It comes out of a finally block, so the swallowing that the summary promises does not cover it. MUIThread and WatchThread report caught exceptions through SetError, so a throw there would probably leave their error handling altogether.

A second hole is the wait itself. When a thread ends while holding a mutex, the next WaitOne throws AbandonedMutexException, yet ownership has passed to the waiting thread. In the code and percentage overload this means the field writes are skipped, the exception is swallowed, and the mutex is released in finally. One update vanishes silently. If that update is S_DONE, whoever polls the status probably keeps waiting for an end that has already come.

In the overload that takes a StatusInfo it is worse, because there is no try around the body. The exception leaves the method before m_st = st runs and before the release, so the reference is not replaced and the calling thread goes on owning the mutex.

The third case is a closed mutex that is still configured. WaitOne throws ObjectDisposedException, the update methods swallow it, and then finally calls ReleaseMutex on the same closed object and throws again, this time to the caller. So a method documented as never failing its caller does fail it.

All three come from the same two-line pattern, so I want to settle the rules once rather than patch four copies. I put the wait in a private AcquireMutex that returns the mutex it took, or null when none is set, and the release in a private ReleaseHeldMutex that acts only on what it is given. Each method keeps the result in a local called held. In the three update methods held starts as null, so if the wait fails, finally has nothing to release.

The obvious smaller fix is to copy m_mx to a local in each method. That cures the mismatch, but a failed wait would still lead to a release of something not owned, and the abandoned case would need its own catch in four places. Replacing the Mutex with a lock statement is not an option either: SetMutex takes a Mutex from outside, and the readers presumably wait on that same object. Making SetMutex wait for the old mutex would also narrow the race, but it would turn a plain assignment into a call that can block, which its callers do not expect.

AcquireMutex treats an abandoned mutex as acquired and goes on. The usual worry is that the dead owner left the data half written. Here each update overwrites its own fields of the status, and the worst leftover is a message or file name from an earlier update, which the code and percentage overload already leaves in place by design. Writing the new status is better than dropping it.

There is one more point in the wait. A thread can block there for some time, and SetMutex can run meanwhile. If it then went ahead under the old mutex, readers using the new one would not be excluded. So after the wait I compare the mutex with m_mx, and if they differ I release the old one and start over with the current one. With A replaced by B during the wait, the call releases A, waits on B, writes, and releases B. If the field became null, it returns null and the update runs unlocked, as the class already does with no mutex. The loop only repeats when the field has actually changed. A swap after that check still leaves the update finishing under the old mutex. It is then released correctly, though it may overlap with an update under the new one, and I add a note to SetMutex about which mutex gets released.

ReleaseHeldMutex ignores ObjectDisposedException only. If somebody closes the mutex while the update holds it, the write is done and the object can no longer be released, so there is nothing useful for the caller to do. I leave every other exception from the release alone, since releasing a mutex this thread does not own would now be a real programming error. A currently configured but already closed mutex still makes the wait fail. Then the update methods write nothing and return quietly, because writing without the lock would be wrong, while the StatusInfo overload lets the exception through before changing the reference, as it does now.

The StatusInfo overload needs no try block of its own. Between the wait and the release there is a single reference assignment, which cannot fail by itself. What changes for its callers is that an abandoned mutex no longer prevents the replacement, and a mutex closed during the call no longer surfaces as an exception from the release.

Signatures, the protected fields m_mx and m_st, and the values written to the status stay as they are, so the derived classes compile as before. The comment in SetMutex mentions DoCallBack, which probably reads m_mx directly; it still can, but whether it repeats the two-read pattern should be checked separately. AbandonedMutexException has existed since .NET 2.0, so the target framework has to be at least that. I also reword the summary on the first update method so that it says which mutex finally releases.

Tests should pin down ownership, not only the absence of exceptions. One starts with A set, holds A on a second thread so that an update blocks, swaps in B, releases A, and then checks that the update completes and that a third thread can take both. Another lets a thread exit while owning the mutex, then calls SetStatus with S_DONE and 1.0f and expects that code and value in the StatusInfo and a free mutex; the same setup with SetStatus(st) expects the new object in use. A last one closes the configured mutex and checks that SetError returns normally and leaves the status untouched, while SetStatus(st) throws ObjectDisposedException.

@@ -25,6 +25,7 @@
 		public void	SetMutex(Mutex mx)
 		{
 			// Null turns off locking in every method of this class and in DoCallBack.
+			// An update already in progress still releases the mutex it took, not the new one.
 			m_mx = mx;
 		}
 
@@ -34,25 +35,24 @@
 		/// </summary>
 		public void	SetStatus(StatusInfo st)
 		{
-			if (m_mx != null)
-				m_mx.WaitOne();
+			Mutex held = AcquireMutex();
 
 			m_st = st;
 
-			if (m_mx != null)
-				m_mx.ReleaseMutex();
+			ReleaseHeldMutex(held);
 		}
 
 		/// <summary>
-		/// Exceptions are swallowed so a status update never fails its caller, and the mutex is
-		/// released in finally.
+		/// Exceptions are swallowed so a status update never fails its caller, and the mutex taken
+		/// at the start is the one released in finally.
 		/// </summary>
 		public void	SetStatus(MUIStatusCode code, string file, float per)
 		{
+			Mutex held = null;
+
 			try
 			{
-				if (m_mx != null)
-					m_mx.WaitOne();
+				held = AcquireMutex();
 
 				if (m_st != null)
 				{
@@ -68,8 +68,7 @@
 			}
 			finally
 			{
-				if (m_mx != null)
-					m_mx.ReleaseMutex();
+				ReleaseHeldMutex(held);
 			}
 		}
 
@@ -78,10 +77,11 @@
 		/// </summary>
 		public void	SetStatus(MUIStatusCode code, float per)
 		{
+			Mutex held = null;
+
 			try
 			{
-				if (m_mx != null)
-					m_mx.WaitOne();
+				held = AcquireMutex();
 
 				if (m_st != null)
 				{
@@ -95,8 +95,7 @@
 			}
 			finally
 			{
-				if (m_mx != null)
-					m_mx.ReleaseMutex();
+				ReleaseHeldMutex(held);
 			}
 		}
 
@@ -105,10 +104,11 @@
 		/// </summary>
 		public void	SetError(MUIStatusCode code, string msg, string file)
 		{
+			Mutex held = null;
+
 			try
 			{
-				if (m_mx != null)
-					m_mx.WaitOne();
+				held = AcquireMutex();
 
 				if (m_st != null)
 				{
@@ -124,8 +124,59 @@
 			}
 			finally
 			{
-				if (m_mx != null)
-					m_mx.ReleaseMutex();
+				ReleaseHeldMutex(held);
+			}
+		}
+
+		//------------------------------------------------------------------------
+		// private methods
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Waits for the current mutex and returns it, or returns null when no mutex is set.
+		/// The caller hands the result to ReleaseHeldMutex, so the mutex released is always the
+		/// one that was taken, whatever SetMutex does in between.
+		/// </summary>
+		private Mutex	AcquireMutex()
+		{
+			while (true)
+			{
+				Mutex mx = m_mx;
+				if (mx == null)
+					return null;
+
+				try
+				{
+					mx.WaitOne();
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing. This thread owns the mutex
+					// all the same, so the update goes ahead.
+				}
+
+				if (mx == m_mx)
+					return mx;
+
+				// SetMutex replaced the mutex during the wait, so start over with the current one.
+				ReleaseHeldMutex(mx);
+			}
+		}
+
+		/// <summary>
+		/// Releases a mutex returned by AcquireMutex. Null means that nothing was taken.
+		/// </summary>
+		private static void	ReleaseHeldMutex(Mutex mx)
+		{
+			if (mx == null)
+				return;
+
+			try
+			{
+				mx.ReleaseMutex();
+			}
+			catch (ObjectDisposedException)
+			{
+				// Closed while it was held: it can no longer be released through this object.
 			}
 		}
 
